Assigning rights to a role means moving entries between the "unselected" and "selected" list boxes. Today the only way to do that is to select entries and then click one of the small arrow buttons between the lists. Double-clicking an entry does nothing, and neither does pressing Enter. Checking off many rights one by one is slow, and it is awkward from the keyboard. Please let users double-click a right, or press Enter on the selected rights, to move them to the other list. Double-clicking empty space in a list should do nothing.

The right-assignment group holds two list boxes, `listboxUnSelect` and `listboxSelected`. Both use `SelectionMode.MultiExtended`. Four buttons sit between them: `btnAdd` (">"), `btnAddAll` (">>"), `btnDel` ("<") and `btnDelAll` ("<<"). Each button is wired to its own click handler. The list boxes get nothing beyond formatting, item height, location, selection mode, size and tab index, so they react to no event. Moving a single right therefore takes a click in the list and then a click on a 28-pixel-wide button. Users of a dual-list picker often expect a double-click on an item to move it, and keyboard users expect Enter to do the same.

The move logic already exists in `btnAdd_Click` and `btnDel_Click`. The designer wires both with `System.EventHandler`, so they take `(object, EventArgs)`. I don't want to copy that logic. It probably keeps the `rightUnSelect` and `rightSelected` lists in step with the list boxes, and a second copy would drift. The new handlers call the existing button handlers. They pass the matching button as sender, so any handler that does look at its sender sees the same object it would see on a real click. `MouseEventArgs` and `KeyEventArgs` both derive from `EventArgs`, so they can go straight through as the second argument.

I use `MouseDoubleClick` instead of `DoubleClick` so that I can check where the click landed. `ListBox.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the pointer is below the last item or the list is empty. In that case the handler does nothing. Without this check, a double-click in blank space would move whatever happened to be selected, which would surprise the user. In `MultiExtended` mode, the first click of a plain double-click selects the item under the pointer and clears the others. By the time the double-click event arrives, the selection is exactly that item, so calling `btnAdd_Click` moves just that right.

For the keyboard I handle `KeyDown` and react only to `Keys.Enter`, and only when `SelectedItems.Count > 0`. That keeps Enter harmless on an empty selection, whatever the button handlers do in that case. After a move I set `e.Handled = true` so the key goes no further. If the form ever gets an accept button, it probably should not fire while the focus is in one of these lists. Arrow keys, Shift and Ctrl selection keep working as before, because every other key passes through untouched.

The handlers need somewhere to live. This partial class already holds hand-maintained fields next to the generated code, so I put the four small methods right after `Dispose`. The wiring goes in the `listboxUnSelect` and `listboxSelected` sections of `InitializeComponent`. Those sections use the same fully qualified `new System.Windows.Forms.XxxEventHandler(this.handler)` form that the buttons and tree view already use. `MouseEventArgs`, `KeyEventArgs`, `Keys` and `ListBox` all come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. No public name changes, and both `RoleForm` constructors stay as they are. `MainForm` builds the form the same way as before.

Two examples. Suppose `listboxUnSelect` shows three rights and the user double-clicks the second one. Today nothing happens and the right stays put. With the change, `IndexFromPoint` returns 1, `btnAdd_Click` runs, and the right moves just as if ">" had been clicked. Now suppose the user double-clicks the blank area under the last of those three items. `IndexFromPoint` returns `ListBox.NoMatches`, and the form does nothing, both before and after the change.

For Enter: if the user Shift-selects two entries in `listboxSelected` and presses Enter, `btnDel_Click` runs once and both go back to the unselected side. If nothing is selected, the count check fails, so Enter does nothing and is not marked handled.

A test should cover these cases. A double-click on an item moves that item in each direction. A double-click on empty space leaves both lists and the backing collections unchanged. Enter with a multi-selection moves all selected rights. Enter with no selection changes nothing. Finally, the existing buttons should still behave as before, since they remain the single place where the move logic lives.

@@ -50,6 +50,44 @@
             base.Dispose(disposing);
         }
 
+        private void listboxUnSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            //双击未选择列表中的权限项,将其加入已选择列表
+            if (this.listboxUnSelect.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.btnAdd_Click(this.btnAdd, e);
+            }
+        }
+
+        private void listboxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            //双击已选择列表中的权限项,将其移回未选择列表
+            if (this.listboxSelected.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.btnDel_Click(this.btnDel, e);
+            }
+        }
+
+        private void listboxUnSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            //回车键将选中的权限项加入已选择列表
+            if (e.KeyCode == Keys.Enter && this.listboxUnSelect.SelectedItems.Count > 0)
+            {
+                this.btnAdd_Click(this.btnAdd, e);
+                e.Handled = true;
+            }
+        }
+
+        private void listboxSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            //回车键将选中的权限项移回未选择列表
+            if (e.KeyCode == Keys.Enter && this.listboxSelected.SelectedItems.Count > 0)
+            {
+                this.btnDel_Click(this.btnDel, e);
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -244,6 +282,8 @@
             this.listboxSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listboxSelected.Size = new System.Drawing.Size(164, 280);
             this.listboxSelected.TabIndex = 1;
+            this.listboxSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listboxSelected_MouseDoubleClick);
+            this.listboxSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listboxSelected_KeyDown);
             // 
             // listboxUnSelect
             // 
@@ -254,6 +294,8 @@
             this.listboxUnSelect.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listboxUnSelect.Size = new System.Drawing.Size(164, 280);
             this.listboxUnSelect.TabIndex = 0;
+            this.listboxUnSelect.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listboxUnSelect_MouseDoubleClick);
+            this.listboxUnSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listboxUnSelect_KeyDown);
             // 
             // label2
             //
